The remote-mount client can list or disconnect mounts for one agent at a time only. Anyone handling a group of agents has to write the loop, and with the blocking disconnect a failure for one agent leaves all later agents connected unless the caller guards against it. Please let callers of the client class pass several agent ids at once, for listing and for disconnecting, in blocking and Task-returning form. Listings should stay attributable to their agent, repeated ids should count once, and a failed disconnect must not spare the remaining agents but must still be reported. Existing operations stay as they are.

The header comment sums up what this client offers: add, list, list per agent, disconnect one, disconnect all, and the per-agent disconnect. Between "one agent" and "everything" there is nothing. A caller who wants to clear the mounts of three agents out of ten can neither use the disconnect for everything nor express the group, so the work falls to a loop around the per-agent operation.

That loop is easy to get wrong for disconnecting. The blocking per-agent form simply lets an exception from ExecuteServiceCall travel up, which is right for one agent. In a plain foreach over "A1", "A2", "A3", a failure for "A1" ends the loop, and "A2" and "A3" are never asked to disconnect. The caller sees one exception and has no hint that two agents were skipped. For a cleanup operation that is the wrong default, and it is the main reason to put the group form here rather than leave it to each caller.

Listing has a milder version of the same gap. The per-agent listing returns a RemoteMountInfoCollection for the id that was passed, and a caller looping over ids has to remember which collection belongs to which agent. Merging everything into one collection would lose that link, and whether an individual entry names its agent would still have to be checked. A dictionary from agent id to collection keeps the link without relying on anything inside the collection.

I build the group forms on top of the per-agent methods and do not invent a new request. A single call carrying all ids would need a new URI template and a matching service method, and nothing here suggests the service has one. Calling GetAgentRemoteMounts, StartGetAgentRemoteMounts, DisconnectAllForAgent and StartDisconnectAllForAgent keeps the addresses, the POST verb and the choice between in-process and HTTP exactly where they are. It also means each agent still gets its own StartMark/EndMark pair, because those live in the per-agent calls.

The blocking listing is a Distinct followed by ToDictionary. With "A1", "A2", "A1" it makes two calls and returns two entries. Without Distinct the repeated key would make ToDictionary throw, so removing repeats is needed for correctness as well as for saving a call. The comparison is the ordinary string one, so "a1" and "A1" count as two ids; I don't know whether the service treats them alike, and folding case here would be a guess. If a listing fails, the method ends with that exception, since a partial dictionary that looks complete would mislead, and a read that stops early leaves nothing half done.

The blocking disconnect behaves differently on purpose. It catches the exception for each agent, carries on, and throws an AggregateException at the end if anything was collected. For "A1", "A2", "A3" with "A1" failing, "A2" and "A3" are still disconnected and the caller gets an AggregateException with one inner exception. I always use AggregateException, even for a single failure, so that callers have one type to catch. The original exceptions sit inside unchanged, so whatever handling exists for their types can still be applied.

I considered writing the blocking disconnect as the started form plus a Wait. It would be shorter, but it would block a thread on tasks whose continuations may want that same thread, depending on how StartExecuteServiceCall is written in the base class. Looping over the blocking call avoids that question altogether, at the price of handling one agent after the other. A caller who wants the calls to overlap has the Start form for that.

For the started disconnect, Task.WhenAll does most of the job: it waits for every task, faulted or not, and the combined task carries all the failures. There is one trap. StartDisconnectAllForAgent binds the template before it has a task to return, so an id that cannot be bound can throw straight out of the call instead of producing a faulted task. Left alone, that would abandon the agents later in the list, which is precisely what the group form is meant to prevent. I therefore catch that case and put a faulted task from a TaskCompletionSource in its place, so it is reported in the same way as a failure on the wire.

The started listing is an async method. It starts one task per distinct id, awaits them all and then builds the dictionary from their results, which are complete by then, so reading Result does not block. ConfigureAwait(false) keeps the last step off the caller's context. The alternative in the style of the surrounding code would be a ContinueWith that reads the results, but a failed call would then arrive wrapped in a further AggregateException; await passes on the first failure as it is.

Empty and null input deserve a word. An empty sequence gives an empty dictionary, a disconnect that does nothing, or a combined task that completes at once. A null sequence makes Distinct throw an ArgumentNullException; in the async listing it surfaces through the returned task, in the other three directly. That is a programming error in either case, and I add no check of my own for it.

The new methods go on the class and not on its interface, because another implementer of that interface would stop compiling. CoreClient keeps this client in a Lazy of the concrete type and constructs it itself, and I leave the constructor alone, so that use is unaffected. Whether the client is then handed on as the interface still has to be checked; if so, widening the interface would be a separate step. The header comment says that each operation has the same request-building steps, which stops being true, so I reword it to set the group operations apart. System.Linq joins the using directives for Distinct and ToDictionary.

Tests should pin the behaviour that a hand-written loop tends to miss. With "A1" failing and "A2" succeeding, both disconnect forms must still reach "A2" and must report exactly one failure. An id that makes the per-agent Start method throw directly should end up as a faulted task and not as an exception from the group call. A repeated id should cause a single request, and the listing should hold each collection under the id it was fetched for.

@@ -1,8 +1,10 @@
 /*
  * Forwards remote-mount operations (add, list, list per agent, disconnect one, disconnect all,
  * disconnect all for an agent) either to an in-process service or to an HTTP endpoint, chosen by
- * DoInMemoryCalls. Each operation has a blocking form and a Task-returning Start form with the
- * same steps: build a relative UriTemplate and a name/value collection for its path variables,
+ * DoInMemoryCalls. The operations that take several agent ids call the per-agent operation for
+ * each id and build no request themselves. Every other operation has a blocking form and a
+ * Task-returning Start form with the same steps: build a relative UriTemplate and a name/value
+ * collection for its path variables,
  * collect the raw arguments in a list, then take one of two paths. The in-memory path passes the
  * contract name, method name and argument list to the base class. The HTTP path binds the template
  * against the base Uri and sends a POST. Both paths wrap the call in a StartMark/EndMark pair on
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
 using WCFClientBase;
@@ -245,6 +248,17 @@
          }
 
          /// <summary>
+         /// Returns the remote-mounts of several Agents, keyed by agent id.
+         /// </summary>
+         /// <param name="agentIds">Ids of the Agents; a repeated id is asked for once</param>
+         /// <returns>One service method result per agent id</returns>
+         public IDictionary<string, RemoteMountInfoCollection> GetRemoteMountsOfAgents(IEnumerable<string> agentIds)
+         {
+            // One call after the other; the first failing call ends the method with its exception.
+            return agentIds.Distinct().ToDictionary(agentId => agentId, agentId => GetAgentRemoteMounts(agentId));
+         }
+
+         /// <summary>
          /// Returns all remote-mounts of an Agent.
          /// </summary>
          /// <param name="agentId"></param>
@@ -279,6 +293,20 @@
                task.ContinueWith(t => performanceLogger.EndMark(tag));
                return task;
             }
+         }
+
+         /// <summary>
+         /// Returns the remote-mounts of several Agents, keyed by agent id.
+         /// </summary>
+         /// <param name="agentIds">Ids of the Agents; a repeated id is asked for once</param>
+         /// <returns>One service method result per agent id</returns>
+         public async Task<IDictionary<string, RemoteMountInfoCollection>> StartGetRemoteMountsOfAgents(IEnumerable<string> agentIds)
+         {
+            // All calls are started before the first one is awaited.
+            var tasks = agentIds.Distinct().ToDictionary(agentId => agentId, agentId => StartGetAgentRemoteMounts(agentId));
+            await Task.WhenAll(tasks.Values).ConfigureAwait(false);
+            // Every task has completed here, so reading Result does not block.
+            return tasks.ToDictionary(pair => pair.Key, pair => pair.Value.Result);
          }
 
          /// <summary>
@@ -462,6 +490,33 @@
          }
 
          /// <summary>
+         /// Disconnects all remote-mounts for several Agents.
+         /// A failure for one Agent does not keep the others from being disconnected; all failures
+         /// are thrown together as an AggregateException at the end.
+         /// </summary>
+         /// <param name="agentIds">Ids of the Agents; a repeated id is handled once</param>
+         public void DisconnectAllForAgents(IEnumerable<string> agentIds)
+         {
+            var failures = new List<Exception>();
+            foreach (var agentId in agentIds.Distinct())
+            {
+               try
+               {
+                  DisconnectAllForAgent(agentId);
+               }
+               catch (Exception exception)
+               {
+                  // Kept for the end so that the remaining agents still get their call.
+                  failures.Add(exception);
+               }
+            }
+            if (failures.Count > 0)
+            {
+               throw new AggregateException(failures);
+            }
+         }
+
+         /// <summary>
          /// Disconnects all remote-mounts for an Agent.
          /// </summary>
          /// <param name="agentId"></param> 
@@ -496,5 +551,32 @@
                return task;
             }
          }
+
+         /// <summary>
+         /// Disconnects all remote-mounts for several Agents.
+         /// A failure for one Agent does not keep the others from being disconnected; the returned
+         /// task completes after all calls and carries every failure.
+         /// </summary>
+         /// <param name="agentIds">Ids of the Agents; a repeated id is handled once</param>
+         public Task StartDisconnectAllForAgents(IEnumerable<string> agentIds)
+         {
+            var tasks = new List<Task>();
+            foreach (var agentId in agentIds.Distinct())
+            {
+               try
+               {
+                  tasks.Add(StartDisconnectAllForAgent(agentId));
+               }
+               catch (Exception exception)
+               {
+                  // The call failed before it had a task; a faulted one takes its place so that
+                  // the remaining agents are still started.
+                  var failed = new TaskCompletionSource<object>();
+                  failed.SetException(exception);
+                  tasks.Add(failed.Task);
+               }
+            }
+            return Task.WhenAll(tasks);
+         }
    }
 }
